Text controls with the Percent style leave text that already carries a percent sign untouched. "12 %" with the mask "0.0%" stays "12 %", while "0.12" is formatted. Date text has a similar gap: numbers that fail in the current culture are tried in the invariant one, but dates are not, so "12/31/2024" goes unformatted under a German culture.

Percent text written in the current culture should count as the fraction it stands for, and date text should get the same second chance as numbers. Percent text with group separators or another culture's decimal separator should stay as written.

FormatValue turns a string into a number or a date before it formats it, and when that reading fails it returns the string as it came. So whatever the parsing step does not recognise silently loses its formatting. This matters because the text control and the PDF export both hand text to this method, not typed values, which makes the parsing step the part that decides whether a mask has any effect.

The percent gap comes from NumberStyles.Any. Despite its name it covers signs, parentheses, group separators, exponents and the currency symbol, but has nothing for a percent sign. Currency text such as "$12" can therefore be read under a dollar culture, while "12 %" is refused by both decimal.TryParse calls and comes back unchanged. It is odd that the Percent style cannot read the most natural way of writing a percent.

The date gap is simpler. The number branch tries the current culture and then the invariant one, but the date branch calls DateTime.TryParse(s, out d) once, which means the current culture only. Under de-DE, "12/31/2024" is read day first, 31 is no month, and the text is returned. Adding the invariant attempt makes the two branches agree. The first attempt names CurrentCulture and DateTimeStyles.None explicitly, which is what the short overload already means, so every date that reads today reads the same afterwards.

For percent I only try the new reading after both plain readings fail, and only when the style is Percent. Plain numbers keep their present meaning: "12" under Percent is still twelve, not twelve hundredths. Under Number or Currency, "12 %" also stays text, because dropping the sign there would print a different quantity from the one the user wrote.

The sign cannot simply be replaced with nothing. That would turn "1%2" into 12. Instead I split the text at the sign and require one side to be empty or just a minus. "12 %" gives "12" and an empty rest, "%12" gives the reverse, and "-%12", which is how Turkish formatting probably writes a negative percent, joins to "-12". A lone "%" leaves an empty string, which does not parse, and "12%%" leaves "12" and "%", which is refused. All of these failures fall back to the original text.

Separators need the most care. Reusing NumberStyles.Any for the remaining digits is tempting, but decimal parsing does not check group sizes, so under de-DE the text "12.5 %" would become 125 percent. An invariant fallback without group separators has the opposite fault: "1.234 %", a German twelve hundred and thirty-four, would be read as a little over one percent. Both are worse than leaving the text alone. So the percent reading accepts only signs and the decimal separator of the current culture. Anything with group separators stays as it is today.

For the sign itself I look for the current culture's PercentSymbol first and then for the invariant one, since people type a plain "%" even where the culture has its own character. Trimming both parts deals with the space before the sign, including the non-breaking one that some cultures use.

Taking en-US and the mask "0.0%": today "0.12" is read as 0.12 and gives "12.0%", while "12 %" fails both attempts and returns "12 %". With the new reading, "12 %" becomes 12, is divided by 100 to 0.12, and gives "12.0%" as well. For dates under de-DE with the mask "dd.MM.yyyy", "12/31/2024" comes back unchanged today; with the invariant attempt it becomes 31 December 2024 and gives "31.12.2024".

One consequence deserves attention: a Percent format whose mask has no percent sign, say "0.00", now prints "0.12" for the text "12 %". That matches what the text "0.12" already gives, and the mask is the user's choice, so I accept it. A text that has already been formatted as a percent and passes through again also keeps its value, since the reading divides by 100 and a percent mask multiplies it back.

Tests should set the culture explicitly. For percent they should pin "12 %", "%12" and "-%12", and the refusals: "1%2", a lone "%", "1,234 %" under en-US, "12.5 %" under de-DE, and "12 %" under the Number style, all returned as written. For dates they should pin the invariant fallback under de-DE and also "05/06/2024", which must remain 5 June there because the current culture still goes first. The summary on FormatValue has to state these rules, since it is where a caller learns which text gets formatted.

@@ -39,8 +39,11 @@
 
 		/// <summary>
 		/// Formats the value by the style. A string is first parsed as a number or a date, as the
-		/// style asks; text that does not parse, a value that is not IFormattable and the
-		/// PlainText style all give the value's own text. Null gives an empty string.
+		/// style asks, in the current culture and then in the invariant one. The Percent style
+		/// also takes text with a percent sign, written in the current culture without group
+		/// separators: "12 %" stands for 0.12. Text that does not parse, a value that is not
+		/// IFormattable and the PlainText style all give the value's own text. Null gives an
+		/// empty string.
 		/// </summary>
 		public string FormatValue(object value)
 		{
@@ -54,7 +57,8 @@
 				if (formatStyle == FormatStyle.DateTime)
 				{
 					DateTime d;
-					if (!DateTime.TryParse(s, out d))
+					if (!DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
+						&& !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
 						return s;
 					value = d;
 				}
@@ -62,7 +66,8 @@
 				{
 					decimal n;
 					if (!decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out n)
-						&& !decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out n))
+						&& !decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out n)
+						&& (formatStyle != FormatStyle.Percent || !TryParsePercent(s, out n)))
 						return s;
 					value = n;
 				}
@@ -92,6 +97,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads text with a percent sign, such as "12 %", "%12" or "-%12", as the fraction it
+		/// stands for. The sign is the one of the current culture or a plain "%".
+		/// </summary>
+		private static bool TryParsePercent(string s, out decimal n)
+		{
+			n = 0;
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			string symbol = format.PercentSymbol;
+			int pos = s.IndexOf(symbol, StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				symbol = NumberFormatInfo.InvariantInfo.PercentSymbol;
+				pos = s.IndexOf(symbol, StringComparison.Ordinal);
+			}
+			if (pos < 0)
+				return false;
+
+			// The percent sign stands before or after the digits, never among them; only a minus
+			// may be on its other side.
+			string minus = format.NegativeSign;
+			string before = s.Substring(0, pos).Trim();
+			string after = s.Substring(pos + symbol.Length).Trim();
+			if (before.Length != 0 && before != minus && after.Length != 0 && after != minus)
+				return false;
+
+			// No group separators and no other culture here: "12.5 %" would turn into 125 % where
+			// the point separates groups, so such text is better left as it is.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+				| NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(before + after, styles, format, out n))
+				return false;
+			n /= 100;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			if (formatMask == null || formatMask.Length == 0)
